The readable signature for an Execute JavaScript Function action shows only the function name and its argument expressions. Two actions that call the same function with the same arguments look identical, even when one assigns the result to a field and the other discards it, or when only one is async. Let a caller of GetMethodNameWithSig ask for the return target, the async marking, or both, so the text reads like `total = await calc(a, b+1)`. An action with a blank target shows no assignment. Existing calls must keep returning exactly the text they return today.

GetMethodNameWithSig builds its text from the function name and the argument expressions, and the last thing it appends is the joined arguments in parentheses. Nothing about the return target or the async marking goes into the result. The action does hold both facts, in FunctionReturnAssignTo and IsAsync, so the gap lies purely in how the call is rendered.

The two facts matter to anyone reading a rule. Take an action with FunctionName `calc`, arguments `a` and `b+1`, FunctionReturnAssignTo `total` and IsAsync true. Today the signature is `calc(a, b+1)`, and an action that discards the result of a synchronous call to the same function gives the same string. With both details requested, the first becomes `total = await calc(a, b+1)` and the second stays `calc(a, b+1)`, so the difference shows at a glance.

I don't want to extend the text that the parameterless form returns. Some callers probably use it as a plain label or compare it, and a prefix appearing there would change their results without their asking. An overload with two booleans makes the extra text opt-in, and the existing form keeps its body as it stands. Optional parameters on the existing method would keep source callers working, but they would alter its compiled signature, which an already built assembly would trip over.

Two separate switches suit the job better than a single one for full detail. A caller that already shows the target in its own column may want only the async marking, and another may care only about where the result goes. The overload writes the prefix and then calls the existing form for the name and arguments, so argument formatting lives in one place and the two forms cannot drift apart. With both switches false it returns exactly what the existing form returns.

The return target needs a rule for when it counts as set. The code that builds the runtime info for this action already takes the target over only when it is not null, empty or whitespace, and the rendering should agree with that. I put the test in a small HasReturnTarget property beside the backing field, so the rule sits with the data it describes. With a target of two spaces, the new text is `calc(a, b+1)` and not a stray equals sign with nothing in front of it.

That property is internal and only computes a value. The XML writer names each element it emits, FunctionReturnAssignTo and IsAsync among them, so a helper like this adds nothing to saved rules. It also carries no ModelProperty attribute, because it is not something an author sets. The target itself is shown as stored, without trimming, since this is a display of what the action contains and not a clean-up of it.

For the async marking I use the word `await` directly in front of the function name, because that is how a JavaScript reader expects such a call to look, and it sits naturally after the equals sign. Whether the generated script awaits the call in precisely this form still has to be checked, but the text is a representation for people and not code to execute. An async action with no target gives `await calc(a, b+1)`, and a synchronous one with a target gives `total = calc(a, b+1)`.

Tests should pin down the four switch combinations on an action that has both a target and the async marking, then the same full request on an action with a blank target and on one that is not async. One more case should assert that the parameterless form still gives `calc(a, b+1)` for the action with both details set. The summary on the existing form should say that it leaves these details out, and the description at the top of the source should mention the new choice, so a reader finds the right form without trying both.

@@ -5,7 +5,8 @@
  * name and the return target when a matching def in the same rule set or a UDF is renamed. When a
  * UDF named like FunctionName changes its arguments, the argument list is rebuilt to match them.
  * Validation requires a function name, and the action supports only the JavaScript and Universal
- * platforms. An extension method renders the call as a readable signature.
+ * platforms. An extension method renders the call as a readable signature, and an overload of it
+ * can also show the return target and the async marking.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,14 @@
             }
         }
         private string _functionReturnAssignTo = "";
+
+        /// <summary>
+        /// True when the return value of the function is assigned to a target. A blank target counts as none.
+        /// </summary>
+        internal bool HasReturnTarget
+        {
+            get { return !String.IsNullOrWhiteSpace(_functionReturnAssignTo); }
+        }
 
         [ModelProperty]
         public ExecuteJavaScriptFunctionActionParamDefCollection ParameterValues
@@ -276,7 +285,8 @@
     public static class ExecuteJavaScriptFunctionActionDefExtensions
     {
         /// <summary>
-        /// Obtains a representative method signature with formula arguments
+        /// Obtains a representative method signature with formula arguments. The return target and the
+        /// async marking are left out; the overload with options can include them.
         /// </summary>
         /// <param name="def">The Execute JavaScript Function Action instance for which to obtain a method signature.</param>
         /// <returns>A string containing a method signature.</returns>
@@ -300,5 +310,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Obtains a representative method signature with formula arguments, optionally preceded by the
+        /// return target and the async marking of the call
+        /// </summary>
+        /// <param name="def">The Execute JavaScript Function Action instance for which to obtain a method signature.</param>
+        /// <param name="includeReturnTarget">True to show the target of the return value, if the action has one.</param>
+        /// <param name="includeAsync">True to show "await" before the function name, if the action is async.</param>
+        /// <returns>A string containing a method signature with the requested details.</returns>
+        public static string GetMethodNameWithSig(this ExecuteJavaScriptFunctionActionDef def, bool includeReturnTarget, bool includeAsync)
+        {
+            StringBuilder sb = new StringBuilder(100);
+
+            // For example, an async call of calc with arguments a and b+1 that assigns to total gives
+            // "total = await calc(a, b+1)" when both details are requested.
+            if (includeReturnTarget && def.HasReturnTarget)
+                sb.Append(def.FunctionReturnAssignTo).Append(" = ");
+
+            if (includeAsync && def.IsAsync)
+                sb.Append("await ");
+
+            sb.Append(def.GetMethodNameWithSig());
+
+            return sb.ToString();
+        }
     }
 }
